In the Dixon 6 dual-channel wrapper, a by-orders band limit can be reported under the wrong name. The name comes from the order value with its fraction cut off, so 0.5 reads as "Disabled" and -1.5 as "1/2". A client that writes back what it read then changes the setting. Only exactly 0, -1 and -2 should carry the special names; any other order should show its own value. The special names should be defined once for reading and writing, and the repetitive registration of order settings made short enough to check. Keys, their sequence and all other texts stay the same.

The order settings in this wrapper travel as strings. A by-orders band limit is read through GetOrderDisplayName and written through GetOrder, so the two methods have to be exact opposites. If a client reads a name and sends the same name back, the view model should end up with the order it already had. That is the property I want to hold, and at present it does not hold for every value.

The cause is the switch in GetOrderDisplayName. It switches on (int)o.Value, and that cast truncates toward zero. Everything strictly between -1 and 1 lands on case 0 and is called "Disabled", everything above -2 up to and including -1 is called "1/2", and everything above -3 up to and including -2 is called "1/3". GetOrder does not think in ranges: it looks for an order whose value is exactly 0, -1 or -2. One side is coarse, the other is exact.

Take a band limit holding an order of 0.5. The present getter truncates 0.5 to 0 and returns "Disabled". If the client saves that text back, GetOrder picks the first order with value 0, and the limit is silently switched off. With exact comparison the getter finds that 0.5 is none of the three special values and returns its own text, "0.5" under a culture with a decimal point. GetOrder parses that to 0.5f and finds the same order again.

Take -1.5 as a second case. Today it truncates to -1, reads as "1/2", and writing that back stores the order with value -1. Afterwards it reads as "-1.5" and resolves to itself. The ordinary cases do not move: 0 is still "Disabled", -1 is still "1/2", -2 is still "1/3", 2 is still "2", and 1.5 is still "1.5", because the present default case already prints the untruncated value.

I do not know that OrdersInclDisabled holds such in-between values for any current device. One half is encoded as -1, which suggests that the collection is mostly whole numbers, and this still has to be checked. The fix is worth making either way. The naming method should not depend on that assumption, and when the assumption fails the result is a monitoring band that turns itself off without any error.

The smallest repair would be a guard in front of the switch that sends non-whole values to ToString. I prefer to drop the cast altogether, because the deeper weakness is that the pairing of names and values is written twice: once as case labels and literals in GetOrderDisplayName, and once as string and float literals in GetOrder. I want three pairs of constants, each name beside its value, and both methods using the same == comparison against them. Then the two directions cannot drift apart unnoticed.

A dictionary from value to name would also work, but with three entries it needs a reverse lookup and gains nothing over three plain comparisons. Another idea is to let GetOrder search for the order whose display name equals the incoming text. That is attractive for round trips, but it changes which exception appears when "Disabled" is sent and no such order exists, since the search would then fall through to number parsing. Keeping the present shape of GetOrder, including First for the lookup, leaves its failures as they are.

The other half of the work is the registration. Each of the sixteen by-orders limits is a four-line AddSelectionParam call, and Na to Ne repeat a very similar pattern five more times. In every call the property name appears twice and the key once, and a slip such as reading Band6OrderMax while writing Band5OrderMax would compile and be easy to miss. The shared parts, namely the name conversion, the lookup and the list of choices, are also restated each time, although they are the same rule.

I want one small private helper for each of the two kinds of order entry, taking the key, a getter and a setter for the property. Each registration then fits on one line, with key and property side by side, and the sixteen can be compared by eye. I keep the complete key as a literal at each call and do not build it from a band number. A search for BandByOrders5RangeMin should still lead straight to its registration, and the present sequence of maximum before minimum, band by band, stays plain to see.

Two helpers are better than one with switches, because the two groups really differ. Na to Ne read as the raw Value.ToString() and offer OrderList(avm), while the band limits read through GetOrderDisplayName and offer OrderListIncDisabled(avm). The raw form means that a disabled Na reads as "0", and clients probably rely on that, so I leave it alone. Both groups write through GetOrder, which accepts "0" as well as "Disabled".

The helpers take Func<Order> and Action<Order>, which the existing System import covers. They wrap these in the same (p) and (p, v) lambdas that the direct calls use, so I need no assumption about the type of p. The delegates must be evaluated when a parameter is read or written, not when it is registered. If a helper took the Order itself, the getter would keep returning the order that was set when the wrapper was built. Passing () => avm.Band1OrderMax keeps each read live, as it is now.

Some edges deserve a thought. Negative zero compares equal to 0, so it remains "Disabled", as with the cast. Values beyond the old ranges, such as -3, print as numbers both before and after. A fraction whose printed text does not parse back to exactly the same float would make GetOrder find no match and throw InvalidOperationException. That limit already exists for values such as 4/3, and for small fractions a visible failure is preferable to quietly storing Disabled. The text also still depends on the current culture in both directions, and I am not changing that here.

The visible effect is therefore narrow. Only orders with a fractional value above -3 and below 1 get a different text, and they get it both as the current value of a by-orders limit and as an entry among the choices, because OrderListIncDisabled is meant to offer names in the same form that the getter returns. Today 0 and 0.5 would both appear in that list as "Disabled", and choosing the second would select the first. A client that has stored "Disabled", "1/2" or "1/3" can keep sending those names, and they resolve to the same orders as today.

A test should pin the round trip: for an analysis view model whose orders include -2, -1.5, -1, 0, 0.5, 1 and 1.5, set a band limit to each order, read the parameter, write the text back and expect the same order. It should also assert the three fixed names literally, so that a changed constant is noticed. A second test should write a different order to each of the sixteen band keys and to Na through Ne, then check the matching property on the view model, which guards against crossed getters and setters. A third should change a property directly after registration and confirm that the parameter reports the new value.

@@ -7,7 +7,8 @@
  * limits. InitAnalysis does not call the base and registers every analysis parameter itself, one
  * group per analysis type that HasAnalysisType reports. Orders travel as strings:
  * GetOrderDisplayName turns a stored value into a name, and GetOrder turns a name back into an
- * Order from OrdersInclDisabled.
+ * Order from OrdersInclDisabled. Both use the same three fixed names for Disabled, 1/2 and 1/3;
+ * every other order is named by its own value.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,18 @@
 	[DebuggerDisplay("DualChannel<{wrappedProfile.Input1.ProfilePartName},{wrappedProfile.Input2.ProfilePartName}>")]
 	public class Dixon6DualChannelProfileWrapper : Dixon5DualChannelProfileWrapper
 	{
+		// Orders with a fixed name, each name next to the value that stands for it. GetOrder and
+		// GetOrderDisplayName both compare against these exact values, so that a name read from
+		// a parameter leads back to the same order when it is written.
+		private const string DisabledOrderName = "Disabled";
+		private const float DisabledOrderValue = 0.0f;
+
+		private const string HalfOrderName = "1/2";
+		private const float HalfOrderValue = -1.0f;
+
+		private const string ThirdOrderName = "1/3";
+		private const float ThirdOrderValue = -2.0f;
+
 		/// <summary>
 		/// Adds no state of its own; the wrappedProfile used by the overrides below belongs to the
 		/// base class.
@@ -136,30 +149,11 @@
 			// and picks the first order with that value.
 			if (HasAnalysisType(avm, AnalysisEnum.OrderAnalysis.ToString()))
 			{
-				AddSelectionParam(Prefix + ".Na",
-					(p) => avm.Na.Value.ToString(),
-					(p, v) => avm.Na = GetOrder(avm, v),
-					(p) => OrderList(avm));
-
-				AddSelectionParam(Prefix + ".Nb",
-					(p) => avm.Nb.Value.ToString(),
-					(p, v) => avm.Nb = GetOrder(avm, v),
-					(p) => OrderList(avm));
-
-				AddSelectionParam(Prefix + ".Nc",
-					(p) => avm.Nc.Value.ToString(),
-					(p, v) => avm.Nc = GetOrder(avm, v),
-					(p) => OrderList(avm));
-
-				AddSelectionParam(Prefix + ".Nd",
-					(p) => avm.Nd.Value.ToString(),
-					(p, v) => avm.Nd = GetOrder(avm, v),
-					(p) => OrderList(avm));
-
-				AddSelectionParam(Prefix + ".Ne",
-					(p) => avm.Ne.Value.ToString(),
-					(p, v) => avm.Ne = GetOrder(avm, v),
-					(p) => OrderList(avm));
+				AddOrderParam(avm, Prefix + ".Na", () => avm.Na, (o) => avm.Na = o);
+				AddOrderParam(avm, Prefix + ".Nb", () => avm.Nb, (o) => avm.Nb = o);
+				AddOrderParam(avm, Prefix + ".Nc", () => avm.Nc, (o) => avm.Nc = o);
+				AddOrderParam(avm, Prefix + ".Nd", () => avm.Nd, (o) => avm.Nd = o);
+				AddOrderParam(avm, Prefix + ".Ne", () => avm.Ne, (o) => avm.Ne = o);
 			}
 
 			if (HasAnalysisType(avm, AnalysisEnum.PeakVueAnalysis.ToString()))
@@ -281,88 +275,23 @@
 
 			if (HasAnalysisType(avm, AnalysisEnum.EnergyInBandByOrdersAnalysis.ToString()))
 			{ //Uses OrderListIncDisabled instead of OrderList()
-				// The getter uses GetOrderDisplayName so the current value matches one entry in
-				// OrderListIncDisabled, for example "1/2" for -1. The setter sends the chosen name
-				// back through GetOrder.
-				AddSelectionParam(Prefix + ".BandByOrders1RangeMax",
-					(p) => GetOrderDisplayName(avm.Band1OrderMax),
-					(p, v) => avm.Band1OrderMax = GetOrder(avm, v),
-					(p) => OrderListIncDisabled(avm));
-
-				AddSelectionParam(Prefix + ".BandByOrders1RangeMin",
-					(p) => GetOrderDisplayName(avm.Band1OrderMin),
-					(p, v) => avm.Band1OrderMin = GetOrder(avm, v),
-					(p) => OrderListIncDisabled(avm));
-
-				AddSelectionParam(Prefix + ".BandByOrders2RangeMax",
-					(p) => GetOrderDisplayName(avm.Band2OrderMax),
-					(p, v) => avm.Band2OrderMax = GetOrder(avm, v),
-					(p) => OrderListIncDisabled(avm));
-
-				AddSelectionParam(Prefix + ".BandByOrders2RangeMin",
-					(p) => GetOrderDisplayName(avm.Band2OrderMin),
-					(p, v) => avm.Band2OrderMin = GetOrder(avm, v),
-					(p) => OrderListIncDisabled(avm));
-
-				AddSelectionParam(Prefix + ".BandByOrders3RangeMax",
-					(p) => GetOrderDisplayName(avm.Band3OrderMax),
-					(p, v) => avm.Band3OrderMax = GetOrder(avm, v),
-					(p) => OrderListIncDisabled(avm));
-
-				AddSelectionParam(Prefix + ".BandByOrders3RangeMin",
-					(p) => GetOrderDisplayName(avm.Band3OrderMin),
-					(p, v) => avm.Band3OrderMin = GetOrder(avm, v),
-					(p) => OrderListIncDisabled(avm));
-
-				AddSelectionParam(Prefix + ".BandByOrders4RangeMax",
-					(p) => GetOrderDisplayName(avm.Band4OrderMax),
-					(p, v) => avm.Band4OrderMax = GetOrder(avm, v),
-					(p) => OrderListIncDisabled(avm));
-
-				AddSelectionParam(Prefix + ".BandByOrders4RangeMin",
-					(p) => GetOrderDisplayName(avm.Band4OrderMin),
-					(p, v) => avm.Band4OrderMin = GetOrder(avm, v),
-					(p) => OrderListIncDisabled(avm));
-
-				AddSelectionParam(Prefix + ".BandByOrders5RangeMax",
-					(p) => GetOrderDisplayName(avm.Band5OrderMax),
-					(p, v) => avm.Band5OrderMax = GetOrder(avm, v),
-					(p) => OrderListIncDisabled(avm));
-
-				AddSelectionParam(Prefix + ".BandByOrders5RangeMin",
-					(p) => GetOrderDisplayName(avm.Band5OrderMin),
-					(p, v) => avm.Band5OrderMin = GetOrder(avm, v),
-					(p) => OrderListIncDisabled(avm));
-
-				AddSelectionParam(Prefix + ".BandByOrders6RangeMax",
-					(p) => GetOrderDisplayName(avm.Band6OrderMax),
-					(p, v) => avm.Band6OrderMax = GetOrder(avm, v),
-					(p) => OrderListIncDisabled(avm));
-
-				AddSelectionParam(Prefix + ".BandByOrders6RangeMin",
-					(p) => GetOrderDisplayName(avm.Band6OrderMin),
-					(p, v) => avm.Band6OrderMin = GetOrder(avm, v),
-					(p) => OrderListIncDisabled(avm));
-
-				AddSelectionParam(Prefix + ".BandByOrders7RangeMax",
-					(p) => GetOrderDisplayName(avm.Band7OrderMax),
-					(p, v) => avm.Band7OrderMax = GetOrder(avm, v),
-					(p) => OrderListIncDisabled(avm));
-
-				AddSelectionParam(Prefix + ".BandByOrders7RangeMin",
-					(p) => GetOrderDisplayName(avm.Band7OrderMin),
-					(p, v) => avm.Band7OrderMin = GetOrder(avm, v),
-					(p) => OrderListIncDisabled(avm));
-
-				AddSelectionParam(Prefix + ".BandByOrders8RangeMax",
-					(p) => GetOrderDisplayName(avm.Band8OrderMax),
-					(p, v) => avm.Band8OrderMax = GetOrder(avm, v),
-					(p) => OrderListIncDisabled(avm));
-
-				AddSelectionParam(Prefix + ".BandByOrders8RangeMin",
-					(p) => GetOrderDisplayName(avm.Band8OrderMin),
-					(p, v) => avm.Band8OrderMin = GetOrder(avm, v),
-					(p) => OrderListIncDisabled(avm));
+				// AddBandOrderParam holds the conversion between order and name for all of these.
+				AddBandOrderParam(avm, Prefix + ".BandByOrders1RangeMax", () => avm.Band1OrderMax, (o) => avm.Band1OrderMax = o);
+				AddBandOrderParam(avm, Prefix + ".BandByOrders1RangeMin", () => avm.Band1OrderMin, (o) => avm.Band1OrderMin = o);
+				AddBandOrderParam(avm, Prefix + ".BandByOrders2RangeMax", () => avm.Band2OrderMax, (o) => avm.Band2OrderMax = o);
+				AddBandOrderParam(avm, Prefix + ".BandByOrders2RangeMin", () => avm.Band2OrderMin, (o) => avm.Band2OrderMin = o);
+				AddBandOrderParam(avm, Prefix + ".BandByOrders3RangeMax", () => avm.Band3OrderMax, (o) => avm.Band3OrderMax = o);
+				AddBandOrderParam(avm, Prefix + ".BandByOrders3RangeMin", () => avm.Band3OrderMin, (o) => avm.Band3OrderMin = o);
+				AddBandOrderParam(avm, Prefix + ".BandByOrders4RangeMax", () => avm.Band4OrderMax, (o) => avm.Band4OrderMax = o);
+				AddBandOrderParam(avm, Prefix + ".BandByOrders4RangeMin", () => avm.Band4OrderMin, (o) => avm.Band4OrderMin = o);
+				AddBandOrderParam(avm, Prefix + ".BandByOrders5RangeMax", () => avm.Band5OrderMax, (o) => avm.Band5OrderMax = o);
+				AddBandOrderParam(avm, Prefix + ".BandByOrders5RangeMin", () => avm.Band5OrderMin, (o) => avm.Band5OrderMin = o);
+				AddBandOrderParam(avm, Prefix + ".BandByOrders6RangeMax", () => avm.Band6OrderMax, (o) => avm.Band6OrderMax = o);
+				AddBandOrderParam(avm, Prefix + ".BandByOrders6RangeMin", () => avm.Band6OrderMin, (o) => avm.Band6OrderMin = o);
+				AddBandOrderParam(avm, Prefix + ".BandByOrders7RangeMax", () => avm.Band7OrderMax, (o) => avm.Band7OrderMax = o);
+				AddBandOrderParam(avm, Prefix + ".BandByOrders7RangeMin", () => avm.Band7OrderMin, (o) => avm.Band7OrderMin = o);
+				AddBandOrderParam(avm, Prefix + ".BandByOrders8RangeMax", () => avm.Band8OrderMax, (o) => avm.Band8OrderMax = o);
+				AddBandOrderParam(avm, Prefix + ".BandByOrders8RangeMin", () => avm.Band8OrderMin, (o) => avm.Band8OrderMin = o);
 
 				// Integration flag and speed window for the by-orders bands. The speeds are uint,
 				// so negative values cannot be stored.
@@ -381,6 +310,32 @@
 		}
 
 		/// <summary>
+		/// Registers one order of the order analysis. The current value is shown as the raw order
+		/// value, and the choices come from OrderList. The getter runs on every read, so a later
+		/// change on the view model is seen.
+		/// </summary>
+		private void AddOrderParam(AbstractAnalysisViewModel avm, string key, Func<Order> getter, Action<Order> setter)
+		{
+			AddSelectionParam(key,
+				(p) => getter().Value.ToString(),
+				(p, v) => setter(GetOrder(avm, v)),
+				(p) => OrderList(avm));
+		}
+
+		/// <summary>
+		/// Registers one limit of a by-orders band. The getter uses GetOrderDisplayName so the
+		/// current value matches one entry in OrderListIncDisabled, for example "1/2" for -1. The
+		/// setter sends the chosen name back through GetOrder.
+		/// </summary>
+		private void AddBandOrderParam(AbstractAnalysisViewModel avm, string key, Func<Order> getter, Action<Order> setter)
+		{
+			AddSelectionParam(key,
+				(p) => GetOrderDisplayName(getter()),
+				(p, v) => setter(GetOrder(avm, v)),
+				(p) => OrderListIncDisabled(avm));
+		}
+
+		/// <summary>
 		/// Reverses GetOrderDisplayName. The names "Disabled", "1/2" and "1/3" map to the values 0,
 		/// -1 and -2. Any other name is parsed as a number: "2" becomes 2.0f, and the first order
 		/// in OrdersInclDisabled with exactly that value is returned. A name that is not a number
@@ -389,40 +344,33 @@
 		/// </summary>
 		protected override Order GetOrder(AbstractAnalysisViewModel analysis, string name)
 		{
-			if (name.Equals("Disabled"))
-				return analysis.OrdersInclDisabled.First(x => x.Value == 0.0f);
-			if (name.Equals("1/2"))
-				return analysis.OrdersInclDisabled.First(x => x.Value == -1.0f);
-			if (name.Equals("1/3"))
-				return analysis.OrdersInclDisabled.First(x => x.Value == -2.0f);
+			if (name.Equals(DisabledOrderName))
+				return analysis.OrdersInclDisabled.First(x => x.Value == DisabledOrderValue);
+			if (name.Equals(HalfOrderName))
+				return analysis.OrdersInclDisabled.First(x => x.Value == HalfOrderValue);
+			if (name.Equals(ThirdOrderName))
+				return analysis.OrdersInclDisabled.First(x => x.Value == ThirdOrderValue);
 
 			// Convert.ToSingle uses the current culture, so a decimal name must use the same
 			// separator that float.ToString wrote in GetOrderDisplayName.
 			return analysis.OrdersInclDisabled.First(x => x.Value == Convert.ToSingle(name));
 		}
 
+		/// <summary>
+		/// Gives the fixed name only to an order with exactly the value that GetOrder looks up for
+		/// that name. Any other order shows its own value, so 0.5 is "0.5" and not "Disabled", and
+		/// -1.5 is "-1.5" and not "1/2".
+		/// </summary>
 		private string GetOrderDisplayName(Order o)
 		{
-			string name;
-			// The switch tests the value truncated toward zero, but the default case prints the
-			// untruncated value. So 1.5 shows as "1.5", while 0.5 or -0.5 truncate to 0 and show
-			// as "Disabled".
-			switch ((int)o.Value)
-			{
-				case -2:
-					name = "1/3";
-					break;
-				case -1:
-					name = "1/2";
-					break;
-				case 0:
-					name = "Disabled";
-					break;
-				default:
-					name = o.Value.ToString();
-					break;
-			}
-			return name;
+			if (o.Value == DisabledOrderValue)
+				return DisabledOrderName;
+			if (o.Value == HalfOrderValue)
+				return HalfOrderName;
+			if (o.Value == ThirdOrderValue)
+				return ThirdOrderName;
+
+			return o.Value.ToString();
 		}
 
 		/// <summary>
